A custom admin's permissions come from the checked leaves of the permission tree, but the admin model cannot say how many permissions that currently amounts to. A screen that wants to show the number, or warn that a custom admin is about to be saved with nothing selected, has to build a permission dictionary or walk the tree itself. The model should report the current count for the administrator being edited, giving zero when the admin is not custom or no tree is set yet. The same count should be available for any folder. Collecting permissions must work exactly as it does today.

The model holds a permission tree in RootFolder, and the only question it answers about that tree is the one GetLeafTasks answers: which checked leaves belong in a PermissionDictionary. That suits saving, but not a screen that wants to say "three permissions selected" or to notice that a custom admin has none. Such a screen needs a number, and today it must fill a dictionary it does not want or repeat the tree rules on its own.

Repeating the rules is the risky route, because they are less obvious than they look. A folder is a TreeNode whose Tag carries PermissionNode items, and its Nodes are further folders. Within the PermissionNode items only leaves matter: a node with children is never added, even when it is checked. A hand-written count that simply tallies every Checked flag gives too high a figure as soon as a parent node is checked along with its children.

So I want the count to come from the same walk that collects the permissions. The two recursive methods currently mix finding a checked leaf with adding it to the dictionary. I separate those concerns: the walk becomes a pair of iterators named GetCheckedLeaves that yield each checked leaf, GetLeafTasks adds what they yield, and a new CountLeafTasks counts it. If the leaf rule ever changes, both answers change together.

One alternative is to fill a temporary PermissionDictionary and ask it for its size. I avoid that because it ties the number to how the dictionary treats two leaves that share a FolderDN, which probably involves combining them. What a person sees in the tree is checked boxes, so counting leaves is the more honest figure, and the comment on the new method says that this is what it counts. Another alternative is to gather leaves into a list first and then add them, but that alters what the dictionary holds if the walk fails partway, whereas yielding keeps the additions interleaved with the walk.

On the instance side I add SelectedTaskCount. It returns zero unless PermissionType is CustomAdmin, because the tree only matters to WriteOutCmo for that type, as the comment on the field already says. It also returns zero while RootFolder is null. A wizard step may well ask before the tree has been built, and "nothing selected" is the true answer at that moment. The requirement that a tree be set before a custom admin is written is untouched.

Take a folder whose Tag holds one checked parent node with two leaf children, one of them checked, and which has one child folder whose Tag holds a single checked leaf. Under the present lines GetLeafTasks calls Add twice: first for the checked child of the parent node, then for the leaf in the child folder. Under the new lines it makes the same two calls in the same order, and CountLeafTasks returns 2. The checked parent contributes nothing either way.

With that folder as RootFolder, SelectedTaskCount gives 2 when PermissionType is CustomAdmin and 0 when it is ViewOnly. If the one checked child is then cleared, the next read for a custom admin gives 1, because nothing is stored and each read walks the tree afresh. That costs a traversal per read, which seems acceptable for a figure a screen asks for after a click, and it spares the model from having to hear about every change to a checkbox.

Failure behaviour deserves care. A folder whose Tag is not a sequence of PermissionNode items makes the cast give null, and looping over that throws. The iterator still throws there, and since GetLeafTasks enumerates immediately, its caller meets the exception during the same call, with any earlier leaves already in the dictionary. CountLeafTasks and SelectedTaskCount throw for such a folder too. I prefer that to quietly reporting a smaller number for a tree that could not be written anyway.

GetLeafTasks keeps its name, parameters and public access, which matters because ObjectPermissionsDialog calls it directly with a node and a dictionary. The PermissionNode overload that I replace has no access modifier, so it is private and nobody outside the class can depend on it. The properties and wizard models derive from this class and pick up the new property without any work. A screen that holds a model only through an interface would need that interface to expose the property as well, which still has to be checked when a view adopts it.

A test should pin the example tree for both collection and count, including the checked parent that is not counted. It should also cover an empty folder giving 0, a CustomAdmin model with a null RootFolder giving 0, a ViewOnly model with checked leaves giving 0, and the count following a checkbox that changes between two reads. The comments that describe the tree need to mention the count, and the one on the leaf rule should speak of returning leaves and not of adding entries.

@@ -4,7 +4,8 @@
  * writes the same values to one or more AdminCmo objects and saves each one. For custom admins,
  * the permissions come from a tree rooted at RootFolder. GetLeafTasks walks that tree, going
  * through folder nodes and their PermissionNode children, and collects the checked leaves into a
- * PermissionDictionary. Subclasses supply DefaultCustomPrivs and call Initialize themselves.
+ * PermissionDictionary. CountLeafTasks counts the same leaves, and SelectedTaskCount gives that
+ * count for RootFolder. Subclasses supply DefaultCustomPrivs and call Initialize themselves.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Forms;
@@ -33,7 +34,8 @@
         private PrivilegeType m_type = PrivilegeType.ViewOnly;
         /// <summary>
         /// WriteOutCmo reads this when PermissionType is CustomAdmin, so it must be set, with a Tag
-        /// holding PermissionNode items, before a custom admin is written.
+        /// holding PermissionNode items, before a custom admin is written. SelectedTaskCount reads it
+        /// too, but takes a missing tree to mean that nothing is selected.
         /// </summary>
         private TreeNode m_rootFolder;
         protected AdminModel(FarmCmo farm)
@@ -102,6 +104,22 @@
         {
             get { return m_rootFolder; }
             set { m_rootFolder = value; }
+        }
+
+        /// <summary>
+        /// The number of permissions currently checked for a custom admin. Zero for any other
+        /// permission type, and while no permission tree has been set.
+        /// </summary>
+        public int SelectedTaskCount
+        {
+            get
+            {
+                if (PermissionType != PrivilegeType.CustomAdmin || RootFolder == null)
+                {
+                    return 0;
+                }
+                return CountLeafTasks(RootFolder);
+            }
         }
 
         /// <summary>
@@ -145,38 +163,67 @@
 
         public static void GetLeafTasks(TreeNode treeNode, PermissionDictionary tasks)
         {
+            foreach (PermissionNode leaf in GetCheckedLeaves(treeNode))
+            {
+                tasks.Add(leaf.FolderDN, leaf.Priv);
+            }
+        }
+
+        /// <summary>
+        /// Counts the checked leaves that GetLeafTasks would collect from the given folder.
+        /// </summary>
+        public static int CountLeafTasks(TreeNode treeNode)
+        {
+            int count = 0;
+            foreach (PermissionNode leaf in GetCheckedLeaves(treeNode))
+            {
+                count++;
+            }
+            return count;
+        }
+
+        static IEnumerable<PermissionNode> GetCheckedLeaves(TreeNode treeNode)
+        {
             // The folder's own permission nodes are visited first, then its child folders
             // recursively, so all folders under treeNode contribute.
             IEnumerable<PermissionNode> privileges = treeNode.Tag as IEnumerable<PermissionNode>;
             foreach (PermissionNode privilege in privileges)
             {
-                GetLeafTasks(privilege, tasks);
+                foreach (PermissionNode leaf in GetCheckedLeaves(privilege))
+                {
+                    yield return leaf;
+                }
             }
             foreach (TreeNode child in treeNode.Nodes)
             {
-                GetLeafTasks(child, tasks);
-            }
-        }
-
-        /// <summary>
-        /// Only leaves count. A node with children is never added, even when checked. For example,
-        /// a parent with two leaf children, one checked, adds one entry keyed by that leaf's
-        /// FolderDN.
-        /// </summary>
-        static void GetLeafTasks(PermissionNode treeNode, PermissionDictionary tasks)
+                foreach (PermissionNode leaf in GetCheckedLeaves(child))
+                {
+                    yield return leaf;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only leaves count. A node with children is never returned, even when checked. For example,
+        /// a parent with two leaf children, one checked, returns just that one leaf.
+        /// </summary>
+        static IEnumerable<PermissionNode> GetCheckedLeaves(PermissionNode treeNode)
         {
             if (treeNode.Nodes.Count == 0)
             {
                 if (treeNode.Checked)
                 {
-                    tasks.Add(treeNode.FolderDN, treeNode.Priv);
+                    yield return treeNode;
                 }
             }
             else
             {
                 foreach (PermissionNode child in treeNode.Nodes)
                 {
-                    GetLeafTasks(child, tasks);
+                    foreach (PermissionNode leaf in GetCheckedLeaves(child))
+                    {
+                        yield return leaf;
+                    }
                 }
             }
         }
